The goal / your score / total score table on the lose screen is drawn by six near-identical calls. Each call repeats the font, the colours, the shadow settings and its own copy of the row height arithmetic. Changing the spacing, the colours or the alignment means editing every copy the same way, and a slip leaves rows out of line. I want each row's layout written once, with the same on-screen result.

Draw currently renders the result table with six FontEffect.Draw calls: a label and a value for each of three rows. Every call passes the same DefaultFont, the 2 shadow setting, Color.Orange, Color.Black and the two 1f scales. Every label call recomputes the left edge as half the viewport width minus the measured width of "Total Score" minus 10. Every value call starts at the centre plus 10. The vertical position is also written out by hand: row 0 is 250 plus the BigFont "A" height plus 20, row 1 adds one DefaultFont "A" height and uses 40, and row 2 doubles that height and uses 60. The pattern is regular but nowhere stated, so the coupling between rows lives only in the comment above them. That comment already has to explain the arithmetic to make it readable.

The constants follow one rule. Row i sits at 250 + BigY + DefY * i + 20 * (i + 1). I plan a private method that takes the sprite batch, a row number, a label and a value string. It computes y once and draws the label and the value with the shared style. Draw then keeps three one-line calls that hold only what differs between rows: the label text and the value text. I prefer this to a loop over parallel label and value arrays. The three values come from different objects (CurrentScreen.goalScore, Player1.TempScore, and the PlayerScore + TempScore sum), and spelling them out keeps the table easy to read. Collapsing only the y arithmetic into a local would leave six copies of the style arguments, which is the larger duplication.

The positions must stay pixel-identical. The float evaluation order is the same as today: (250 + BigY) first, then the DefaultFont term (times 0, 1 or 2), then the integer 20, 40 or 60. So no rounding difference appears. Row 0 gains a "+ DefY * 0" term that adds exactly zero. The label's x expression keeps Width / 2 as integer division before the subtraction, as it is now. The first label call writes "X-10" without spaces, and that is the same value as the others. The value strings are now built before the label is drawn rather than between the two draws. Building them only reads fields and calls ToString, so nothing observable changes.

Both comments need updating. The layout explanation moves onto the new method, and the remark about the total being computed at draw time stays beside the row that computes it. The lose message above the table and the button drawing below it stay as they are. Nothing outside the class is touched; ScreenManager still builds the screen with new LoseScreen(game, this).

As a check, take a BigFont line height of 60 and a DefaultFont height of 30. Today the rows land at y 330, 380 and 430. The new formula gives 250 + 60 + 0 + 20 = 330, 250 + 60 + 30 + 40 = 380 and 250 + 60 + 60 + 60 = 430, with labels still sharing the left edge set by "Total Score". A rendering comparison of the screen before and after, or a unit check of the y formula for rows 0 to 2, would pin this down.

@@ -187,46 +187,12 @@
                 ScreenManager.BigFont.MeasureString(ScreenManager.loseMessage).X / 2,200),
                 ScreenManager.BigFont, 2, Color.Orange, Color.Black, 1f, 1f, ScreenManager.loseMessage);
 
-            // Labels start at centre minus the width of the longest label, "Total Score", minus
-            // 10, so all three labels share one left edge. Values start at centre plus 10. Rows
-            // begin at 250 plus the BigFont line height plus 20. If BigFont is 60 tall and
-            // DefaultFont is 30, the rows fall at y 330, 380 and 430, 50 pixels apart.
-            ScreenManager.FontEffect.Draw(sb, 
-                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - 
-                ScreenManager.DefaultFont.MeasureString("Total Score").X-10,
-                250 + ScreenManager.BigFont.MeasureString("A").Y + 20), 
-                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, "Goal");
-
-            ScreenManager.FontEffect.Draw(sb, 
-                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 + 10,
-                250 + ScreenManager.BigFont.MeasureString("A").Y + 20),
-                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, 
-                ScreenManager.CurrentScreen.goalScore.ToString());
-
-            ScreenManager.FontEffect.Draw(sb, 
-                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - 
-                ScreenManager.DefaultFont.MeasureString("Total Score").X - 10,
-                250 + ScreenManager.BigFont.MeasureString("A").Y + ScreenManager.DefaultFont.MeasureString("A").Y + 40),
-                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, "Your Score");
-
-            ScreenManager.FontEffect.Draw(sb, 
-                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 + 10,
-                250 + ScreenManager.BigFont.MeasureString("A").Y + ScreenManager.DefaultFont.MeasureString("A").Y + 40),
-                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, 
-                ScreenManager.Player1.TempScore.ToString());
-
-            ScreenManager.FontEffect.Draw(sb,
-                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - 
-                ScreenManager.DefaultFont.MeasureString("Total Score").X - 10,
-                250 + ScreenManager.BigFont.MeasureString("A").Y + ScreenManager.DefaultFont.MeasureString("A").Y * 2 + 60),
-                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, "Total Score");
-
-            // The total is computed at draw time as PlayerScore plus TempScore. This screen does
-            // not change either value.
-            ScreenManager.FontEffect.Draw(sb,
-                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 + 10,
-                250 + ScreenManager.BigFont.MeasureString("A").Y + ScreenManager.DefaultFont.MeasureString("A").Y * 2 + 60),
-                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, 
+            // The result table: goal, this attempt's score and the running total. The total is
+            // computed at draw time as PlayerScore plus TempScore. This screen does not change
+            // either value.
+            DrawResultRow(sb, 0, "Goal", ScreenManager.CurrentScreen.goalScore.ToString());
+            DrawResultRow(sb, 1, "Your Score", ScreenManager.Player1.TempScore.ToString());
+            DrawResultRow(sb, 2, "Total Score",
                 (ScreenManager.Player1.PlayerScore + ScreenManager.Player1.TempScore).ToString());
 
             for (int i = 0; i < buttons.Count; i++)
@@ -235,5 +201,27 @@
             sb.End();
             base.Draw(gameTime, sb);
         }
+
+        /// <summary>
+        /// Draws one row of the result table. Labels start at centre minus the width of the
+        /// longest label, "Total Score", minus 10, so all labels share one left edge. Values start
+        /// at centre plus 10. Row 0 begins at 250 plus the BigFont line height plus 20, and each
+        /// later row is one DefaultFont line height plus 20 lower. If BigFont is 60 tall and
+        /// DefaultFont is 30, rows 0, 1 and 2 fall at y 330, 380 and 430, 50 pixels apart.
+        /// </summary>
+        private void DrawResultRow(SpriteBatch sb, int row, string label, string value)
+        {
+            float y = 250 + ScreenManager.BigFont.MeasureString("A").Y
+                + ScreenManager.DefaultFont.MeasureString("A").Y * row + 20 * (row + 1);
+
+            ScreenManager.FontEffect.Draw(sb,
+                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 -
+                ScreenManager.DefaultFont.MeasureString("Total Score").X - 10, y),
+                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, label);
+
+            ScreenManager.FontEffect.Draw(sb,
+                new Vector2(Game.GraphicsDevice.Viewport.Width / 2 + 10, y),
+                ScreenManager.DefaultFont, 2, Color.Orange, Color.Black, 1f, 1f, value);
+        }
     }
 }
